The rule for which inventory id a report action uses is written out three times in the inventory status model: in the month-to-date shipments preview, in the transactions preview and in the loading of associated commodities. Each copy checks for an empty id on the selected item and falls back to the id the screen was opened with. A correction to one copy can easily miss the others, and the reports would then disagree about the item. Please keep that rule in one place. What each action does today, including when no id is available, must stay the same.

PreviewMtdShipment, PreviewMtdTransactions and LoadAssociatedCommodities all open with the same two conditions. The first leaves the method when both SelectedInventory.Id and LoadedInventoryId are Guid.Empty. The second copies LoadedInventoryId into SelectedInventory.Id when only the item's own id is empty. The sole real difference is how they leave: the two previews return silently, while LoadAssociatedCommodities returns null.

Nothing is wrong with the outcome today; the weakness is that one rule lives in three bodies. The comments already show the strain: the one in PreviewMtdTransactions says it uses the same guard and fallback as the other two methods, and the one in LoadAssociatedCommodities says it matches the two previews. Comments that have to promise agreement are a good sign that the code should share it. The conditions also test SelectedInventory.Id against Guid.Empty twice in a row, so a reader has to combine them to see that there are only three cases.

I move the rule into a private method, EnsureSelectedInventoryId, which returns a bool. It answers true at once if the selected item has an id, false if LoadedInventoryId is empty as well, and otherwise writes LoadedInventoryId into the item and answers true. Each caller keeps its own exit, so the previews still return without a message and LoadAssociatedCommodities still returns null. That null matters, because the comment there says callers tell it apart from an empty list.

The obvious alternative is a helper that returns the id to use and leaves the selected item alone. It would be purer, but it changes behaviour: the existing comment in PreviewMtdShipment states that the id is written into the list item so that the item keeps it for later actions and reloads. Dropping that write could alter what a later action sees, and this work is meant to change no results. I also prefer not to make the helper write first and test afterwards, which would be shorter. With both ids empty it would assign Guid.Empty over Guid.Empty, and if the Id setter does anything beyond storing, which I would have to check, that would be a new side effect. Testing LoadedInventoryId before the assignment avoids the question.

Take a selected item whose Id is Guid.Empty on a screen opened with 11111111-1111-1111-1111-111111111111. Under the present lines PreviewMtdShipment passes the first condition, enters the second, stores the 1111 id in the item and goes on to look up the report. Under the new lines the helper skips its first return because the item id is empty, skips the second because LoadedInventoryId is set, stores the same 1111 id and returns true, so the preview carries on with the same item state.

Now let both ids be Guid.Empty. The controller also creates this model without any arguments, so an unset LoadedInventoryId is probably reachable. Today the first condition holds and the previews stop there, while LoadAssociatedCommodities gives null. With the helper the answer is false, nothing is written, and the three callers stop in the same ways. If the item already carries its own id, say 22222222-2222-2222-2222-222222222222, neither version touches it, whatever LoadedInventoryId holds.

A null SelectedInventory is not part of this rule. The present lines read SelectedInventory.Id without a check, and the comment in PreviewMtdShipment relies on the action being gated. The helper reads the same property in the same unguarded way, so that precondition is unchanged, and I state it in the helper's comment because that is now where the dependency sits. The comments that described the fallback in each method go, since they would otherwise point at code that has moved; the one explaining why the item keeps the id moves with the assignment.

The helper is private and the three method signatures stay as they are, so nothing outside the class needs to follow. A test should pin the three cases: own id kept, empty id filled from LoadedInventoryId and still present on the item afterwards, and both empty leading to no preview and a null commodity list. The methods are private, so such a test would probably have to go through the actions, with the service and report calls replaced.

@@ -336,19 +336,11 @@
         /// <summary>Preview Mtd Shipments</summary>
         private void PreviewMtdShipment()
         {
-            // The action gate makes sure SelectedInventory is non-null. When the item id is empty
-            // and no constructor id was given, there is nothing to report on, so the preview is
-            // skipped without a message.
-            if (SelectedInventory.Id == Guid.Empty && LoadedInventoryId == Guid.Empty)
+            // Without a usable id there is nothing to report on, so the preview is skipped
+            // without a message.
+            if (!EnsureSelectedInventoryId())
             {
                 return;
-            }
-
-            if (SelectedInventory.Id == Guid.Empty)
-            {
-                // The constructor id is written into the selected list item itself, so that item
-                // keeps it for later actions and reloads.
-                SelectedInventory.Id = LoadedInventoryId;
             }
 
             // The shipments report is resolved by name at each preview, in the same way as the
@@ -372,16 +364,9 @@
         /// <summary>Preview validated transactions</summary>
         private void PreviewMtdTransactions()
         {
-            // Uses the same empty-id guard and constructor-id fallback as PreviewMtdShipment and
-            // LoadAssociatedCommodities.
-            if (SelectedInventory.Id == Guid.Empty && LoadedInventoryId == Guid.Empty)
+            if (!EnsureSelectedInventoryId())
             {
                 return;
-            }
-
-            if (SelectedInventory.Id == Guid.Empty)
-            {
-                SelectedInventory.Id = LoadedInventoryId;
             }
 
             var reportId = Helper.LoadInternalReport("MTDInvTranswithBalanceExtended").ReportId;
@@ -399,6 +384,26 @@
 
         }
 
+        /// <summary>Gives the selected item the constructor id when its own is empty; false when neither is set</summary>
+        private bool EnsureSelectedInventoryId()
+        {
+            // The action gate makes sure SelectedInventory is non-null.
+            if (SelectedInventory.Id != Guid.Empty)
+            {
+                return true;
+            }
+
+            if (LoadedInventoryId == Guid.Empty)
+            {
+                return false;
+            }
+
+            // The constructor id is written into the selected list item itself, so that item
+            // keeps it for later actions and reloads.
+            SelectedInventory.Id = LoadedInventoryId;
+            return true;
+        }
+
         /// <summary>Gets the commodity list</summary>
         private static GetCommodityListFromInventoryResponse GetCommodityListFromInventory(GetCommodityListFromInventoryRequest request) => new ServiceHelper().Call<IBackOfficeService>(service => service.GetCommodityListFromInventory(request)) as GetCommodityListFromInventoryResponse ?? ServiceHelper.PopulateNullResponse<GetCommodityListFromInventoryResponse>();
 
@@ -407,16 +412,9 @@
         {
             // Callers tell "nothing could be loaded" apart from "no commodities" by a null return
             // instead of an empty list.
-            if (SelectedInventory.Id == Guid.Empty && LoadedInventoryId == Guid.Empty)
+            if (!EnsureSelectedInventoryId())
             {
                 return null;
-            }
-
-            if (SelectedInventory.Id == Guid.Empty)
-            {
-                // Writes the constructor id into the selected item, matching the two preview
-                // methods, so the request below has an id to send.
-                SelectedInventory.Id = LoadedInventoryId;
             }
 
             var request = new GetCommodityListFromInventoryRequest
